The discovery test saves two pumps in one configuration, one under the LC and one under another cluster, and expects both to be gone afterwards. These are two different reasons for dropping a module, and the test never shows that either works alone or that the order of the saved modules is irrelevant. It also never checks that the pumps were read from the saved configuration, so their absence at the end proves little. We want each reason covered separately, both together in either order, and the starting state confirmed before discovery runs.

The test writes a saved configuration with Pump_1 in cluster LC and Pump_2 in cluster CECluster, runs the discovery, and then expects exactly ChipCube_1 and ChipCube_2. The comment above the final checks gives two separate reasons for the pumps to go: the first was saved under the LC but not found there, the second belongs to another cluster. Both reasons sit in one fixed arrangement, so the test only ever speaks about the combination.

There is a second gap at the start. The modules from GetConfiguredModule go into previous without being looked at. If the reader returned an empty array for this configuration, nothing would need dropping, and the final ID comparison could still succeed with the two chip cubes. The half of the test name that says the rest is dropped would then hold for no reason. A check on previous closes that, and it has to come before the engine is created, because discovery receives both previous and rw by reference.

I turn the fact into a theory with four cases: LC, CECluster, LC CECluster and CECluster LC. The first two isolate one reason each. The third is the arrangement the test has today, with the same IDs and clusters, so nothing it covers is lost. The fourth swaps the order, which matters because dropping entries from a list is easy to get right for one position and wrong for another. All four should end with the same two chip cubes, so the existing expectations serve every case unchanged.

I could copy the test once per reason, but the setup and the final checks would be repeated almost entirely for one differing line of configuration. A theory keeps that difference in the data. Each case is a single string of cluster names separated by a space, which is plain enough for inline data and reads well in a test name. Splitting it gives the clusters, and the position of each gives the pump its number, through a small function that the configuration and the expectation both use.

Take the case CECluster. The list that goes into the configuration holds only Pump_1 in CECluster, and previous must describe itself as "Pump_1 in CECluster" before discovery starts. Today no such configuration is tried at all. For CECluster LC the expected descriptions are "Pump_1 in CECluster" and "Pump_2 in LC". If the reader lost the modules, today's code would carry on with an empty previous, whereas the new check stops there and shows the expected pumps against nothing.

The description joins ID and cluster because the ID alone would not be enough. A pump read back with the wrong cluster would make the case exercise the other reason without anyone noticing. I sort by ID, as the final checks already do, since the order in which the reader returns modules is not what this test is about. With at most two pumps, ordinal sorting puts Pump_1 before Pump_2 without trouble.

I leave out a case with no saved module at all. It is a sensible starting point for a first discovery, but whether the reader then gives an empty array or null still has to be checked, and it says nothing about dropping. I also assume the engine keeps no numbering between runs, so that each case gets ChipCube_1 and ChipCube_2 again. That is probably so, because every case builds its own reader and engine, but running the four cases together is what will confirm it.

The comment before the final checks has to change too, since it speaks of both pumps as if they were always present. It should say that whatever pumps were saved go, for either reason, and the chip cubes stay. The test keeps its name, because what it promises is the same; it now holds for each kind of saved module separately. No assertion is loosened: the IDs and the display names are compared exactly as before, in all four cases.

@@ -52,6 +52,23 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration", "System", name));
         }
 
+        static string PumpId(int index)
+        {
+            return "Pump_" + (index + 1);
+        }
+
+        // The modules of a saved configuration: one pump for each cluster, numbered in the order given.
+        static string SavedPumps(string[] clusters)
+        {
+            return string.Concat(clusters.Select((cluster, i) => Module(PumpId(i), "Pump", cluster)));
+        }
+
+        // Each module's ID with its cluster, in the order of the IDs.
+        static string[] IdsWithClusters(IEnumerable<IVoyModule> modules)
+        {
+            return modules.OrderBy(m => m.DevID, StringComparer.Ordinal).Select(m => m.DevID + " in " + m.ClusterParentID).ToArray();
+        }
+
         static string Module(string id, string name, string cluster)
         {
             return $"<VoyModule><DevID>{id}</DevID><DevName>{name}</DevName><DisplayName>{name}</DisplayName><OrdinalNumber>1</OrdinalNumber><ModelNumber>X</ModelNumber>" +
@@ -59,18 +76,27 @@
         }
 
         // The shipped catalogue, the LC's shipped stand-in (two chip cubes) and the chip cube's driver (part 035).
-        [Fact]
-        public void Discovery_AddsTheLCsModulesWithTheirAddress_AndDropsTheRest()
+        // Each case names the clusters of the saved pumps: a pump of the LC goes because it is not found, one of another cluster
+        // because it is not the LC's. Each reason is tried alone, then both together in either order.
+        [Theory]
+        [InlineData("LC")]
+        [InlineData("CECluster")]
+        [InlineData("LC CECluster")]
+        [InlineData("CECluster LC")]
+        public void Discovery_AddsTheLCsModulesWithTheirAddress_AndDropsTheRest(string savedClusters)
         {
+            string[] clusters = savedClusters.Split(' ');
             TestUtil.WriteBoth(ConfigHelper.GetAllRCDeviceXML(), Shipped("AllRCDeviceModuleTypes.xml"));
             TestUtil.WriteBoth(ConfigHelper.GetAllSCICCDeviceXML(), Shipped("AllSCICDeviceTypes.xml"));
             TestUtil.WriteBoth(ConfigHelper.GetDefaultInstrConfigXml(), "<InstrConfig><instrDevice><VoyModuleList>" +
-                Module("Pump_1", "Pump", "LC") + Module("Pump_2", "Pump", "CECluster") + "</VoyModuleList></instrDevice>" +
+                SavedPumps(clusters) + "</VoyModuleList></instrDevice>" +
                 "<instrumentInfo><DevConfigs><VoyInstrDevice><DevID>LC_1</DevID><DevName>LC</DevName><TypeID>407</TypeID><ConnectionInfo>127.0.0.1</ConnectionInfo></VoyInstrDevice></DevConfigs>" +
                 "<isVirtual>false</isVirtual></instrumentInfo></InstrConfig>");
 
             IFensaVanRW rw = new FensaVanRW(ConfigHelper.GetDefaultInstrConfigXml());
             IVoyModule[] previous = rw.GetConfiguredModule();
+            // The pumps are there to begin with: otherwise their absence at the end would show nothing.
+            Assert.Equal(clusters.Select((cluster, i) => PumpId(i) + " in " + cluster).ToArray(), IdsWithClusters(previous));
             using (var engine = new VelviViaEngine())
             {
                 IVelviVia discovery = engine;
@@ -78,7 +104,8 @@
                 Assert.True(discovery.RCDiscoverDevice(ref rw, rw.GetModuleType("LC_1"), "127.0.0.1"));
             }
 
-            // The saved pump was not found and the other cluster's pump goes: the two chip cubes stay, named apart.
+            // Whichever pumps were saved go, the LC's as not found and the other cluster's as not the LC's:
+            // the two chip cubes stay, named apart.
             var modules = rw.GetConfiguredModule().OrderBy(m => m.DevID).ToArray();
             Assert.Equal(new[] { "ChipCube_1", "ChipCube_2" }, modules.Select(m => m.DevID));
             Assert.Equal(new[] { "Chip Cube 1", "Chip Cube 2" }, modules.Select(m => m.DisplayName));
